The reference tracker can only grow. Once a reference between two nodes is recorded, nothing takes it back, and recording it again only adds more type flags. If a node starts pointing somewhere else, or is deleted, the tracker keeps answering with references that no longer exist, and the only remedy is to build a new tracker.

Let callers make the tracker forget all references one node holds, while references other nodes hold to it stay. Also let them drop a node entirely, in both directions. Everything callers do today must keep giving the same results.

AddReference is the only way to change this tracker's two maps, and it only ever adds. It writes the edge into referencesFrom and its mirror into referencesTo. When the edge already exists, the utility behind it computes other | type and stores that if it differs. Flags therefore accumulate on an edge, and neither a flag nor an edge is ever taken away.

That matters because the recorded facts can change. The entity code records a RESYNC reference from an entity to its Parent, and a BREAKABLE or RESYNC reference from an entity to the target of a property. A parent or a property target in an editor is probably something a user can change. After such a change the new edge can be added, but the old one stays. The entity code also keeps its tracker in a readonly field, so it cannot even swap in a fresh tracker without replacing the object that holds it.

Take AddReference("a", "b", BREAKABLE), after which "a" is pointed at "c" instead and AddReference("a", "c", RESYNC) follows. Under the present lines referencesFrom["a"] holds both "b" and "c", and referencesTo["b"] still holds "a" as BREAKABLE, so "b" goes on claiming a referrer it no longer has. With the new operation, ClearReferencesFrom("a") before the second add removes "a" from both maps, and "b" loses its entry too because nothing else points at it. The later add then leaves exactly one edge, "a" to "c".

The tempting alternative is a direct inverse of AddReference, taking two nodes and a type and clearing those bits. I don't want that, because one edge can carry flags from several sources. If an entity refers to the same node both as its parent and through a property, both contributions are ORed into a single value, and nothing remembers who supplied which bit. Clearing RESYNC on behalf of the property would also wipe the parent's RESYNC. Forgetting everything a node holds and adding its current references again avoids that question, since the caller rebuilds the whole set from the node's present state.

Deletion is a second case. Clearing what a removed node holds is not enough, because other nodes may still have edges pointing at it, and their entries in referencesFrom would keep naming it. RemoveNode therefore clears both directions. I keep it separate from ClearReferencesFrom because a node that is merely being refreshed must not lose what others hold to it; those edges belong to the other nodes, and nobody would add them back.

Both operations share one private helper, RemoveRefSet, which takes a map, its mirror and a node. It looks up the node's inner map, removes the node from the mirror entry of each neighbour, and finally drops the node's own entry. Passing the two maps the other way round handles the incoming direction. It can index the mirror directly, because AddReference always writes an edge into both maps. Keeping that pairing intact is the main point: an edge removed from only one side would make forward and reverse answers disagree.

When a neighbour's inner map becomes empty, the helper removes that entry as well. An empty inner map would probably do no harm to the lookups, but in a long-lived tracker it would keep a reference to a node that nothing mentions any more. It also keeps the maps in the shape AddReference produces, where an inner map is created already holding its first edge. I state that rule beside the referencesTo field, so that a later change does not quietly break it.

A self reference deserves a check. With "a" pointing at "a", the helper walks the inner map from referencesFrom while removing from the one in referencesTo. These are different dictionaries, so the loop never modifies what it enumerates. In RemoveNode the second call may then find no entry left for the node, and it simply returns. A node the tracker has never seen takes the same early return, and null is ignored silently, matching how AddReference treats it.

The remaining hazard is calling either operation in the middle of a lookup. GetResyncReferencesTo returns an IEnumerable and probably walks the live maps lazily, so removing edges during the loop could fail or skip entries. Copying every lookup result would guard against that, but it would change when existing callers see the data and cost them an allocation they don't need. I prefer to state the restriction in the comments on the new methods. A caller that wants to refresh each referrer can take a list first.

A test should start with "a" to "b" as BREAKABLE and "c" to "b" as INITANDRESYNC. After ClearReferencesFrom("a"), "b" should have no breakable referrer, while "c" remains its resync referrer and the init pair ("c", "b") survives. After RemoveNode("b") on the same start, no init pair should be left. Adding "a" to "b" as RESYNC after a clear should give RESYNC alone, without the old BREAKABLE flag. Self references, unknown nodes and null are worth one case each.

@@ -3,11 +3,14 @@
 namespace RENNOTIX.Tools.Editor.Model
 {
 	// This class keeps track of which nodes we have references for and which nodes, those nodes have references to.
+	// References are added one at a time, but they are only removed per node: several sources can share one edge,
+	// so a single edge cannot tell which of its flags belongs to which source.
 	public sealed class EntityReferenceTrackerBase<NODE>
 	{
 		// This dictionary maps nodes to their references together with the types of those references.
 		private readonly Dictionary<NODE, Dictionary<NODE, EReferenceType>> referencesFrom = new Dictionary<NODE, Dictionary<NODE, EReferenceType>>();
 		// This dictionary maps nodes to a subset of all the nodes that have references to it.
+		// It mirrors referencesFrom edge for edge. In both maps a node without any edge has no entry.
 		private readonly Dictionary<NODE, Dictionary<NODE, EReferenceType>> referencesTo = new Dictionary<NODE, Dictionary<NODE, EReferenceType>>();
 
 		// Adds a reference;
@@ -22,6 +25,29 @@
 			// referencesTo; removing one call breaks the lookups that use the other map.
 			AddReferenceToRefSet(referencesFrom, from, to, type);
 			AddReferenceToRefSet(referencesTo, to, from, type);
+		}
+
+		// Forgets every reference the node holds, so that its current references can be added afresh.
+		// References that other nodes hold to it are kept.
+		// Must not be called while the result of a lookup is still being enumerated.
+		public void ClearReferencesFrom(NODE from)
+		{
+			// Null is never recorded, so there is nothing to forget.
+			if (from == null)
+				return;
+
+			RemoveRefSet(referencesFrom, referencesTo, from);
+		}
+
+		// Forgets the node altogether: the references it holds and those that other nodes hold to it.
+		// Must not be called while the result of a lookup is still being enumerated.
+		public void RemoveNode(NODE e)
+		{
+			if (e == null)
+				return;
+
+			RemoveRefSet(referencesFrom, referencesTo, e);
+			RemoveRefSet(referencesTo, referencesFrom, e);
 		}
 
 		// Gets the dependencies for all references to the specified node.
@@ -69,6 +95,26 @@
 			}
 		}
 
+		// Utility for removing all edges of a node from a reference set and from the set that mirrors it.
+		private void RemoveRefSet(Dictionary<NODE, Dictionary<NODE, EReferenceType>> refSet,
+			Dictionary<NODE, Dictionary<NODE, EReferenceType>> mirrorSet, NODE node)
+		{
+			Dictionary<NODE, EReferenceType> entityRefSet;
+			if (!refSet.TryGetValue(node, out entityRefSet))
+				return;
+
+			foreach (NODE other in entityRefSet.Keys)
+			{
+				// AddReference writes every edge to both maps, so the mirror entry always exists.
+				Dictionary<NODE, EReferenceType> mirrorRefSet = mirrorSet[other];
+				mirrorRefSet.Remove(node);
+				if (mirrorRefSet.Count == 0)
+					mirrorSet.Remove(other);
+			}
+
+			refSet.Remove(node);
+		}
+
 		// Utility for adding references to a reference set.
 		private void AddReferenceToRefSet(Dictionary<NODE, Dictionary<NODE, EReferenceType>> refSet, NODE from, NODE to,
 			EReferenceType type)
@@ -80,7 +126,8 @@
 				if (entityRefSet.TryGetValue(to, out other))
 				{
 					// A repeated AddReference never replaces an edge's type, it ORs the new flags
-					// in, so flags accumulate and are never cleared here.
+					// in, so flags accumulate and are never cleared here. They only go away together
+					// with the whole edge, through ClearReferencesFrom or RemoveNode.
 					EReferenceType combined = other | type;
 					if (combined != other)
 						entityRefSet[to] = combined;
